When the required names check fails, the failure text and the log list only the affected names under a message saying the workbook is missing them. A name can also fail because its formula contains #REF! or, for FP.DataSourceName, because it refers to no range. Someone who then finds the name in the workbook is left puzzled. Give the reason next to each failing name, both in the failure text and in the "Failed name" log entry. Which names fail, the public list of plain names and the general message should stay as they are.

The loop asks three different questions about each required name and joins the answers with || into one condition. A name fails if it does not exist, if its RefersTo contains #REF!, or, for FP.DataSourceName alone, if RefersToRange is null. Once the condition is true, only the name goes into problematicNames and into the log. Which of the three was true is known for a moment inside the if and then lost, so nothing later can report it.

That loss matters because the text around the names points the wrong way in two of the three cases. checkFailed says the workbook is missing required background names, and the description then prints "Failed Name: " and the bare names. For an absent name that is accurate. For a name that exists with a broken formula, the reader looks it up, finds it, and has reason to think the check is wrong. The remedy differs as well: an absent name has to be created, while a broken one has to be pointed at something real again.

I take the three questions out of the loop into a private method, FindProblem, which returns the reason for the first one that applies, or null when the name is fine. The order stays as the || chain has it: existence, then #REF!, then the range test. Exactly the same names therefore fail, and a name with more than one fault gets the reason that decides the condition today. GetNamedItem is still called before the existence result is acted on, and the members of the returned object are still left unread for a missing name. I would rather not alter the sequence of workbook calls as a side effect of better wording.

The reason needs somewhere to live between the loop and the description. The obvious shortcut is to store the name and reason together as one string in problematicNames, but that list is public, and any code reading it expects plain names. Changing its element type would be worse still. So the list keeps its content, and a private dictionary, problemReasons, maps each name to its reason. Nothing is needed at construction, so the compatibility check runner can go on creating the check with a workbook and a logger as it does now.

Accumulation needs some thought, because the summary on problematicNames says Run appends without clearing. On a second run over the same instance a name can be in the list twice. Dictionary.Add would throw there, so I assign through the indexer and the latest reason wins. Both entries for that name then show the same, most recent reason, which seems acceptable. Clearing the list at the start of a run would be a separate change in behaviour, and I leave it alone.

Since the list is public, other code could also put a name into it that the check never judged. The description therefore looks the reason up with TryGetValue and prints the bare name when there is none, as happens today for every name. Conversely, if someone empties the list between runs, leftover dictionary entries do no harm, because the description walks the list and only consults the dictionary.

Take FP.DataSourceName existing with RefersTo equal to "=#REF!$A$1". Today the description contains the line "FP.DataSourceName" and the log says "Failed name: FP.DataSourceName". Afterwards the description line reads "FP.DataSourceName (the formula of the name contains #REF!)", and the log entry carries the same bracketed reason. If the same name has RefersTo "=5" and RefersToRange is null, today's output is identical to the first case, whereas the new line reads "FP.DataSourceName (the name does not refer to a range)". The two faults become distinguishable.

The general sentence in checkFailed stays word for word, even though "missing" is loose for two of the causes. It may well be recognised elsewhere, which I would have to check, and with a reason beside each name it no longer misleads much. Each name still takes one line under the "Failed Name: " heading. Anything that compares those lines, or the second log entry, with the bare name would notice the suffix, and that is the difference being asked for. The comment at the top of the file describes the logging and the failure text, so it has to mention the reason too.

A test should use a fake workbook and pin one name per cause: absent, containing #REF!, and FP.DataSourceName with a null range, each with its own reason in the description and its plain name in problematicNames. A different name with a null range and a sound formula must still pass, since the range test is for FP.DataSourceName only. A repeated run on one instance with a failing name should complete without an exception. A null logger should also keep working, because both log calls go through ?. as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that every background name the updater needs exists and still resolves. Run takes the
  * list from UpdaterRequireNames. Each name that is missing, contains #REF! in its formula, or (for
- * FP.DataSourceName only) refers to no range is logged and added to problematicNames. The failure
- * text is then built from that list. The result is marked fixable.
+ * FP.DataSourceName only) refers to no range is logged with the reason and added to
+ * problematicNames. The failure text is then built from that list and gives the reason next to
+ * each name. The result is marked fixable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,19 @@
         private readonly string checkFailed =
             "The update failed because this workbook is missing required background names.";
 
+        private readonly string nameMissing = "the name does not exist in this workbook";
+        private readonly string referenceBroken = "the formula of the name contains #REF!";
+        private readonly string rangeMissing = "the name does not refer to a range";
+
         /// <summary>
         /// Public, and Run appends to it without clearing it, so entries accumulate over repeated
         /// runs on one instance.
         /// </summary>
         public List<string> problematicNames = new List<string>();
+
+        // The latest reason found for each failing name. Kept apart from problematicNames so that
+        // the public list still holds plain names.
+        private readonly Dictionary<string, string> problemReasons = new Dictionary<string, string>();
 
         public UpdateRequiredNamesCheck(IWorkbook activeWorkbook, ILogger logger)
         {
@@ -41,23 +50,15 @@
             var updaterRequireNames = new UpdaterRequireNames(workbook);
             foreach (var nameToCheck in updaterRequireNames.GetNames())
             {
-                var doesNameExist = workbook.CheckNameExists(nameToCheck);
-                // This is fetched even for a missing name. The || below short-circuits on
-                // !doesNameExist, so its members are not read in that case.
-                var nameObject = workbook.GetNamedItem(nameToCheck);
-                // && binds tighter than ||, so the RefersToRange null test applies only when the
-                // name is FP.DataSourceName.
-                if (!doesNameExist
-                    || (nameObject.RefersTo).Contains("#REF!")
-
-                    // this special check is to make sure FPDataSourceName (set during snapshot creation) still points to something.
-                    || nameToCheck.Equals("FP.DataSourceName") && nameObject.RefersToRange == null)
+                var problem = FindProblem(nameToCheck);
+                if (problem != null)
                 {
                     problematicNames.Add(nameToCheck);
+                    problemReasons[nameToCheck] = problem;
                     // logger is optional, and ?. skips logging when it is null. Each failure logs
-                    // the general message and then the failing name.
+                    // the general message and then the failing name with its reason.
                     logger?.Error(checkFailed);
-                    logger?.Error("Failed name: " + nameToCheck);
+                    logger?.Error("Failed name: " + nameToCheck + " (" + problem + ")");
                 }
             }
 
@@ -70,6 +71,31 @@
             );
         }
         
+        // Returns the reason why the name cannot be used, or null when the name is fine.
+        private string FindProblem(string nameToCheck)
+        {
+            var doesNameExist = workbook.CheckNameExists(nameToCheck);
+            // This is fetched even for a missing name, but its members are not read in that case.
+            var nameObject = workbook.GetNamedItem(nameToCheck);
+            if (!doesNameExist)
+            {
+                return nameMissing;
+            }
+
+            if (nameObject.RefersTo.Contains("#REF!"))
+            {
+                return referenceBroken;
+            }
+
+            // this special check is to make sure FPDataSourceName (set during snapshot creation) still points to something.
+            if (nameToCheck.Equals("FP.DataSourceName") && nameObject.RefersToRange == null)
+            {
+                return rangeMissing;
+            }
+
+            return null;
+        }
+
         private string CreateFailedCheckDescription()
         {
             var stringBuilder = new StringBuilder();
@@ -77,7 +103,10 @@
             stringBuilder.AppendLine("Failed Name: ");
             foreach (var problematicName in problematicNames)
             {
-                stringBuilder.AppendLine(problematicName);
+                string reason;
+                stringBuilder.AppendLine(problemReasons.TryGetValue(problematicName, out reason)
+                    ? problematicName + " (" + reason + ")"
+                    : problematicName);
             }
 
             return stringBuilder.ToString();
